The screen log can go wrong without anyone being told. An entry with a blank name is accepted, and an exit with no entry before it is still published, as a record with no screen and no real start time. When publishing itself fails, the exception does not say which screen or command was involved. A blank entry should be refused with an ArgumentException, and must not leave the next exit booked on an earlier screen. An exit without an entry, and a failed publish, should give an InvalidOperationException that explains the situation and keeps any underlying cause. Cancellation should pass through unchanged.

The service has one job: pair a screen's name and start time with its end time and publish the result. The entry method supplies the first half and the exit method the second, and neither checks that its half makes sense. The entry method writes whatever string it receives into the notification. The exit method asks only whether the notification object exists, which says nothing about whether a screen was ever entered.

So a record can go out that measures nothing. If the first call on a fresh service is an exit with Restart, the present code passes the null check, stamps the end time and goes on to publish, although no entry has assigned a name or a start time. Whatever reads that record gets a duration computed from a start that never happened. With the new guard the same call throws an InvalidOperationException reading "The exit by command 'Restart' cannot be logged, because no screen has been entered.", and nothing is stamped or published.

A blank name is the same fault from the other end. Calling the entry method with an empty string today overwrites the previous name with that empty string, and the time spent on the screen can no longer be attributed to anything. I refuse null, empty and whitespace-only names with an ArgumentException that carries the parameter name. The check sits before the first assignment, so a refused entry does not half-overwrite the notification.

Refusing the entry raises a subtler question: what should the following exit do if the caller swallows the exception? If the service still regarded the earlier screen as current, that exit would be booked on it, with the earlier start time, which is worse than a blank name because it looks plausible. I therefore forget the current screen when an entry is refused, and the next exit then fails with the message about no screen having been entered.

To know whether a screen is current I keep the accepted name in a private field instead of testing the notification's own name. The notification is one public, mutable instance that handlers receive, and its initial values are decided elsewhere. A field that only the entry method writes answers the question without depending on either. It is set last, after the name, the start time and the cleared event list are in place, so a screen counts as entered only once its record has been fully reset.

The third gap is the publish. An exception from a handler currently travels up as it is, and it probably describes the handler's own trouble without mentioning the screen. I wrap it. Say the operator enters "Summary" and leaves with Restart while a handler throws a TimeoutException. Today the caller gets the bare TimeoutException. Afterwards it gets an InvalidOperationException reading "Publishing the data of screen 'Summary' failed after command 'Restart'.", with the TimeoutException as its inner exception. The cause and its stack trace survive, and the message says which record was affected.

The name in that message is copied into a local at the start of the exit method. The publish is awaited, and a new entry may arrive while it runs and replace the field. Reading the field inside the catch block could then blame the screen the operator has just reached instead of the one whose data failed. The copy also serves the guard, so the check and the message are sure to speak of the same screen.

I considered swallowing publish failures, on the argument that monitoring should never disturb the wizard. The service has nowhere else to report them, though, so that would turn a visible failure into silent loss of data. Failures already reach the caller today, and I keep it that way. Cancellation is the exception to the wrapping: an OperationCanceledException is not a publishing fault, and callers may well catch it by type, so the filter lets it through untouched.

Callers of the exit method notice two things. Code that catches a handler's specific exception type around the exit call has to look at the inner exception instead, and code that logs an exit without an entry now gets an exception where it used to get a published record. Whether any wizard path does the latter still has to be checked, the very first screen being the likeliest candidate. The two InvalidOperationException cases can be told apart, since only the publish failure carries an inner exception. I do not clear the name on exit, so a second exit from the same screen is still accepted.

Tests should pin down that an exit on a new service throws and never calls the mediator, and that null, "" and "  " are each refused on entry. They should also cover entering "Summary", having a blank entry refused and then exiting, which must throw and not publish under "Summary". For the publish, a throwing mediator should yield both the screen and the command in the message and the same exception instance as the inner one, while an OperationCanceledException should arrive unwrapped. A normal entry and exit should still publish exactly once.

@@ -18,10 +18,17 @@
     /// </summary>
     /// <remarks>
     ///     This is basically a publish of our own.
+    ///     A record is only published for a screen that was entered under a name. An entry without
+    ///     a name, an exit without an entry and a failing publish are all reported to the caller
+    ///     as exceptions.
     /// </remarks>
     public class ScreenMonitorService : IScreenMonitorService
     {
         private readonly IMediator _mediator;
+
+        // Name given by the last accepted entry; null until a screen is entered and after an
+        // entry has been refused.
+        private string _enteredScreenName;
 
         public ScreenLogDataNotification ScreenEvent { get; private set; }
 
@@ -34,14 +41,27 @@
         /// <summary>
         ///     Sets the screen entered time. 
         /// </summary>
+        /// <param name="screenName">The name of the entered screen; must not be blank.</param>
+        /// <exception cref="ArgumentException">The screen name is null, empty or blank.</exception>
         public Task LogScreenEnteredData(string screenName)
         {
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                // The operator has left the earlier screen all the same, so the next exit must
+                // not be booked on it.
+                _enteredScreenName = null;
+                throw new ArgumentException(
+                    "A screen entry cannot be logged without a screen name.", nameof(screenName));
+            }
+
             // One notification instance is reused for every screen, so each entry overwrites the
             // previous screen's name and start time.
             ScreenEvent.ScreenName = screenName;
             ScreenEvent.StartTime = DateTimeOffset.Now;
             // Clearing here keeps commands from an earlier screen out of this screen's record.
             ScreenEvent.Events.Clear();
+            // Set last, so a screen only counts as entered once its record is fully reset.
+            _enteredScreenName = screenName;
             
             return Task.CompletedTask;
         }
@@ -52,8 +72,20 @@
         /// </summary>
         /// <param name="workflowCommand">The workflow command that caused the exit.</param>
         /// <param name="workflowState">The current certificate state.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     No screen has been entered, or publishing the screen data failed. In the second case
+        ///     the cause is the inner exception.
+        /// </exception>
         public async Task LogScreenExitedData(WorkflowCommand workflowCommand, CertificateWorkflowState workflowState)
         {
+            // Captured up front, because a new entry may come in while the publish is running.
+            var screenName = _enteredScreenName;
+            if (screenName == null)
+            {
+                throw new InvalidOperationException(
+                    $"The exit by command '{workflowCommand}' cannot be logged, because no screen has been entered.");
+            }
+
             if (ScreenEvent != null)
             {
                 ScreenEvent.EndTime = DateTimeOffset.Now;
@@ -84,7 +116,18 @@
 
                 // The same mutable instance is published each time, so handlers that hold on to it
                 // see later changes.
-                await _mediator.Publish(ScreenEvent).ConfigureAwait(false);
+                try
+                {
+                    await _mediator.Publish(ScreenEvent).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // A handler's exception does not tell which screen was being logged, so that
+                    // is added here. Cancellation is no failure and passes through unchanged.
+                    throw new InvalidOperationException(
+                        $"Publishing the data of screen '{screenName}' failed after command '{workflowCommand}'.",
+                        ex);
+                }
             }
         }
     }
